When an inclusive or exclusive gateway is read from BPMN XML, only the textual id of its default flow arrives. The sequence flow object the gateway also exposes stays null, and neither gateway offers a way to get from one to the other. Each consumer has to match the id itself and decide what a missing target means. Both gateways should be able to connect their default flow from the flows of a loaded model. A gateway without a default counts as fine. A reference to an unknown flow is reported to the caller without an exception, and its id is kept.

Both gateways hold the default flow twice. Default is a string mapped to the XML attribute "default" with data type IDREF, and DefaultSequenceFlow is the object, marked with XmlIgnoreAttribute. The serializer therefore fills the first and never touches the second. Both are plain auto-properties, so nothing in either class relates them. After a load, a gateway knows the id of its default branch but not the branch itself, and code that reads DefaultSequenceFlow gets null until somebody else assigns it.

The gateway cannot find the flow alone, because an IDREF only makes sense against the other elements of the document. I want the gateway to take the flows as a dictionary keyed by id and do the rest: ResolveDefaultSequenceFlow looks up Default, assigns DefaultSequenceFlow and returns whether the reference is sound. A dictionary also means I need not rely on how SequenceFlow exposes its own id, and a loader can build it once and use it for every gateway. Some loading code probably does this matching by hand already; it can keep doing so, since the properties still accept direct assignment.

One tempting alternative is to put logic in the property setters so that the two always agree. A setter for Default runs during deserialization, when the target flow may not have been read yet, so it has nothing to look up. It would also replace the auto-properties with explicit fields, which alters the field layout of types that are probably serializable in binary form too. A common base class for the two gateways would move those fields as well. I prefer to leave the properties as they are and share only the lookup, in a small internal static class, so the rule for what counts as a broken reference exists once. Adding the method to a shared interface is also possible, but any other implementer would then stop compiling, so I leave that out.

Take an inclusive gateway loaded with default="flow_2", and a dictionary holding "flow_1" and "flow_2". At present Default is "flow_2", DefaultSequenceFlow is null, and the class has no operation that changes that. With the new method, the lookup finds the entry, DefaultSequenceFlow becomes the very object stored under "flow_2", and the result is true. If the same gateway says "flow_9", the lookup fails, DefaultSequenceFlow is null and the result is false, while Default still reads "flow_9". Keeping the id matters: a document with a dangling reference can be written back with that reference intact, and the caller can quote it in a message.

A gateway with no default attribute is ordinary, so a null or empty Default gives true and a null flow. Only an id that leads nowhere gives false. An id whose dictionary entry is null is treated as unresolved as well, because the caller would otherwise be told that all is well and still have no flow. The dictionary's own comparer decides how ids match, and a normal string dictionary compares them case-sensitively, which suits XML ids.

Default is the authority in this operation. If a modeler assigns DefaultSequenceFlow without also setting Default, a later call replaces that object with null, since the reference is empty. That is right just after loading, and it also clears a stale object when Default has changed and the model is resolved again. It does mean the call belongs to the loading step and not to the middle of an editing session, so the summary on the method says that it works from Default. Nothing calls it automatically, so existing behaviour and the XML mapping stay put.

Tests should pin down four cases for each gateway: a matching id yields the same instance and true; an unknown id yields null, false and an untouched Default; an absent default yields null and true; and a second call after Default changes replaces the earlier flow. InclusiveGateway is also mapped as an inclusiveGateway element in choreographies, so a round trip through the serializer is worth one more check. A public method is not part of what XmlSerializer maps, so the output should be identical before and after resolving.

@@ -1,10 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using PrireNor.PM.BusinessEntities.Common;
 
 namespace PrireNor.PM.BusinessEntities.BPMN20
 {
+    /// <summary>
+    /// Looks up the sequence flow that the default attribute of a gateway refers to.
+    /// </summary>
+    internal static class DefaultSequenceFlowReference
+    {
+        // An absent reference is valid and gives no flow; only an id that leads to no flow fails.
+        public static bool TryResolve(string reference, IDictionary<string, SequenceFlow> flowsById, out SequenceFlow flow)
+        {
+            flow = null;
+            if (string.IsNullOrEmpty(reference))
+                return true;
+
+            return flowsById.TryGetValue(reference, out flow) && flow != null;
+        }
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="tInclusiveGateway", Namespace = Namespaces.BPMN20)]
@@ -16,8 +33,21 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "IDREF", AttributeName = "default")]
         public string Default { get; set; }
 
+        /// <summary>Not read from XML; see ResolveDefaultSequenceFlow.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SequenceFlow DefaultSequenceFlow { get; set; }
+
+        /// <summary>
+        /// Sets DefaultSequenceFlow to the flow whose id is in Default, or to null if there is none.
+        /// Returns false when Default names a flow that flowsById does not contain.
+        /// </summary>
+        public bool ResolveDefaultSequenceFlow(IDictionary<string, SequenceFlow> flowsById)
+        {
+            SequenceFlow flow;
+            bool resolved = DefaultSequenceFlowReference.TryResolve(Default, flowsById, out flow);
+            DefaultSequenceFlow = flow;
+            return resolved;
+        }
 
         public override ElementType ElementType
         {
@@ -45,8 +75,21 @@
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "IDREF", AttributeName = "default")]
         public string Default { get; set; }
 
+        /// <summary>Not read from XML; see ResolveDefaultSequenceFlow.</summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public SequenceFlow DefaultSequenceFlow { get; set; }
+
+        /// <summary>
+        /// Sets DefaultSequenceFlow to the flow whose id is in Default, or to null if there is none.
+        /// Returns false when Default names a flow that flowsById does not contain.
+        /// </summary>
+        public bool ResolveDefaultSequenceFlow(IDictionary<string, SequenceFlow> flowsById)
+        {
+            SequenceFlow flow;
+            bool resolved = DefaultSequenceFlowReference.TryResolve(Default, flowsById, out flow);
+            DefaultSequenceFlow = flow;
+            return resolved;
+        }
 
         public override ElementType ElementType
         {
